A player's result row always opens on the first role in its list, and after a second Load on the same row (which the row supports) it jumps back to that first role, even if the user had picked another role. Rows should keep the role the user was looking at across a reload whenever the new data still has that role. There should also be an inspector option to open on the role that dealt the most damage instead of the first one. Without either option set, a fresh row behaves as it does today.

Today `Load` fills the row and then picks its selection with `OnClickHeahTemp(roleheads[0])`. The first head in the roles list is always selected, whatever the data says and whatever was selected before. The header comment says Load clears the heads and the collections so it can be called again on the same row. Reloading does work, but the user's choice does not survive it. If someone clicks the second role to see its skills and damage and the dialog then refreshes the row, the skill icons and the single damage text snap back to role one.

That happens because nothing ties a selection to a role, only to a head index. `currentRoleHead` is a reference to a head object, and its `index` is a position that restarts from 0 on every Load. The role id read in the loop (`roleid`) is passed to `rht.Load(roleid)` and then thrown away. So once the old heads are cleared there is no way to ask which role was selected. To keep a selection I need to store each head's role id next to its skill string and damage, keyed by the same index. That is a fourth dictionary, `roleIds`, filled in the loop with `roleIds.Add(count, roleid)` and cleared with the others.

The remembering has to happen at the very top of `Load`, before `roleIds.Clear()`. While `currentRoleHead` is still set and its index is still in `roleIds`, I read the role id out and note that there was a selection. I use a separate `hadSelection` bool rather than a sentinel id, because I cannot rule out any integer as a real role id. The `currentRoleHead != null` test goes through Unity's overloaded equality. A head that has already been destroyed therefore counts as no selection, which is the right answer.

There is a second small problem in the reload path. After the old heads are cleared, `currentRoleHead` still points at one of them. The final `OnClickHeahTemp` call sees a different head, so it calls `UnSelect()` on the old one, which `ClearChildren` is probably destroying. That is probably harmless, but it does pointless work on a dying object, and it becomes more fragile once selection logic grows. So right after remembering the role id I set `currentRoleHead = null`. The first selection after a Load then starts clean, and the early return for "already selected" can never match a stale head.

For choosing the head I add a private helper, `PickInitialIndex`, and the last line of `Load` becomes `OnClickHeahTemp(roleheads[PickInitialIndex(hadSelection, previousRoleId)])`. The order of preference is this. First comes the kept role, if there was one and the new data contains it. Next comes the highest-damage role when `selectMostDamageRole` is on. Otherwise it is index 0. I scan by index from 0 to `roleheads.Count` rather than iterating the dictionary, so the result does not depend on dictionary enumeration order. If two heads share the same role id, the earlier one wins. For damage I compare with a strict `>`, so ties also go to the earlier head and the choice is stable.

I considered other ways of letting a caller steer the selection, such as an extra parameter on `Load` or a public method that selects by role id. Callers already call `Load` with a single hashtable. A parameter would push a decision onto every call site when really it is a property of the row prefab. Two public bool fields configured in the inspector match how the rest of the component is set up: everything else is wired through public fields. `keepSelectionOnReload` defaults to true, because resetting on reload is the awkwardness being fixed. `selectMostDamageRole` defaults to false, so a first Load still opens on the first role exactly as now.

Here is an example. A row's roles are roleId 5 with damage 300, then roleId 9 with damage 900. Today a Load selects the roleId 5 head and `singleDamage` shows "300". The user clicks the second head and sees "900". After a reload with the same data, the row shows "300" again. With the new lines and the defaults, the first Load still shows "300". After the click and a reload, `previousRoleId` is 9 and `hadSelection` is true. The scan finds roleId 9 at index 1, and the row still shows "900" with that role's skill icons.

A second example covers the option and the fallback. With `selectMostDamageRole` on, a fresh Load of the same two roles gives `best = 1`, because 900 > 300, so the row opens on "900". Suppose the user had selected roleId 9 and the reloaded data only holds roleId 5 (damage 300) and roleId 7 (damage 300). The kept role is not found, so the helper falls through to the damage rule. Both damages are 300, the strict comparison keeps `best = 0`, and the roleId 5 head is selected.

Some edge cases stay as they are. An empty roles list still fails, now inside the indexer on `roleheads` just as before, because the helper returns 0 when there are no heads. I keep the comment saying the list is expected to hold at least one entry, reworded to name the three possible choices. The kept role is looked up by id only, so a role that moved from position 0 to position 2 in the new data is still found. The helper's index loops rely on `count` and `i` advancing together in the Load loop, so the dictionary keys are exactly 0 to `roleheads.Count - 1`.

Several comments also have to change. The header says "all three collections", which becomes four, and it should mention the two selection options. The comment in the loop explaining that the index keys the skill list and damage must now also cover the role id. The comment inside `OnClickHeahTemp` about repeated clicks remains true and stays.

The existing screen test loads a row once and checks the name, the kill text, the hidden friend button, one head and four skill icons. With the defaults, a single Load selects index 0 exactly as before, so those checks should hold unchanged. New tests should pin down several things. A fresh Load selects the first head. A Load with `selectMostDamageRole` selects the highest-damage head, and on a tie the earlier head. A second Load after selecting another head, for example by raising that head's `OnClick`, keeps the same role id selected and shows its damage. A reload whose data no longer contains the kept role falls back to the default. With `keepSelectionOnReload` off, a reload returns to the default choice.

Nothing in the data format changes. The hashtable keys read are the same ("roles", "roleId", "damage", "skills" and the rest), and no text that the row shows is formatted differently. The only visible differences are which head starts selected after a reload, and the new option for a row configured to open on its most damaging role.

@@ -2,8 +2,10 @@
  * Fills one player's result row from a hashtable: name, KDA score, kills, deaths, total damage,
  * and one head icon per role the player used. Each head gets an index that keys into the skills
  * and singeDamages dictionaries. Clicking a head therefore shows that role's skill icons and
- * damage. Load clears the heads and all three collections first, so it can be called again on the
- * same row.
+ * damage. Load clears the heads and all four collections first, so it can be called again on the
+ * same row. Which head starts selected depends on two options: keepSelectionOnReload keeps the
+ * role that was selected before a reload when the new data still has it, and selectMostDamageRole
+ * picks the role with the highest damage instead of the first one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,18 +25,38 @@
     public Text singleDamage;
     public Button addFriendBtn;
     public Image mvpIcon;
+    // When the row is loaded again and the new data still holds the role that was selected, that
+    // role stays selected instead of jumping back to the default.
+    public bool keepSelectionOnReload = true;
+    // Makes the role with the highest damage the default selection; when false the first role in
+    // the list is the default.
+    public bool selectMostDamageRole = false;
     RoleHeadTemp currentRoleHead;
     Dictionary<int, string> skills = new Dictionary<int, string>();
     List<RoleHeadTemp> roleheads = new List<RoleHeadTemp>();
     Dictionary<int, int> singeDamages = new Dictionary<int, int>();
+    // Role id of each head, keyed by the head's index like skills and singeDamages, so a reload
+    // can find the role that was selected before.
+    Dictionary<int, int> roleIds = new Dictionary<int, int>();
     public void Load(Hashtable ht)
     {
+        // Remembers the selected role before the old heads go, then forgets the old head so the
+        // first selection below does not call UnSelect on a head that is being removed.
+        bool hadSelection = false;
+        int previousRoleId = 0;
+        if (keepSelectionOnReload && currentRoleHead != null && roleIds.ContainsKey(currentRoleHead.index))
+        {
+            previousRoleId = roleIds[currentRoleHead.index];
+            hadSelection = true;
+        }
+        currentRoleHead = null;
         // Removes the heads left by an earlier Load, so their indexes and dictionary entries start
         // again from 0.
         TrasformTool.ClearChildren(headPos);
         roleheads.Clear();
         singeDamages.Clear();
         skills.Clear();
+        roleIds.Clear();
         List<Hashtable> list = HashtableTool.GetVal<List<Hashtable>>(ht, "roles");
         playerName.text = HashtableTool.GetVal<string>(ht, "name");
         float point = HashtableTool.GetVal<float>(ht, "KDA");
@@ -57,10 +79,11 @@
             // is subscribed twice.
             rht.OnClick -= OnClickHeahTemp;
             rht.OnClick += OnClickHeahTemp;
-            // count gives each head its index; that index is the key for its skill list and its
-            // damage in these dictionaries.
+            // count gives each head its index; that index is the key for its skill list, its
+            // damage and its role id in these dictionaries.
             skills.Add(count, skill);
             singeDamages.Add(count, damage);
+            roleIds.Add(count, roleid);
             roleheads.Add(rht);
             count += 1;
         }
@@ -80,8 +103,9 @@
             playerPoint.rectTransform.anchoredPosition = new Vector3(3, -15, 0);
             playerPoint.fontSize = 28;
         }
-        // Selects the first role, so the roles list is expected to hold at least one entry.
-        OnClickHeahTemp(roleheads[0]);
+        // Selects the kept, the most damaging or the first role, so the roles list is still
+        // expected to hold at least one entry.
+        OnClickHeahTemp(roleheads[PickInitialIndex(hadSelection, previousRoleId)]);
     }
 
     void OnClickHeahTemp(RoleHeadTemp roleHeadTemp)
@@ -111,4 +135,34 @@
         }
         singleDamage.text = singeDamages[currentRoleHead.index].ToString();
     }
+
+    // Returns the index of the head to select after a Load. A role kept from before the reload
+    // wins; if several heads share its id, the first of them is taken. Otherwise the default is
+    // the first head, or the head with the highest damage when selectMostDamageRole is set, with
+    // ties going to the earlier head.
+    int PickInitialIndex(bool hadSelection, int previousRoleId)
+    {
+        if (hadSelection)
+        {
+            for (int i = 0; i < roleheads.Count; i++)
+            {
+                if (roleIds[i] == previousRoleId)
+                {
+                    return i;
+                }
+            }
+        }
+        int best = 0;
+        if (selectMostDamageRole)
+        {
+            for (int i = 1; i < roleheads.Count; i++)
+            {
+                if (singeDamages[i] > singeDamages[best])
+                {
+                    best = i;
+                }
+            }
+        }
+        return best;
+    }
 }
